Fix how a missile deals with enemy missiles that are inside its trigger but not yet in contact distance. Today it remembers only the latest one, so when several approach together the earlier ones can fly right through it. The remembered one can also outlive its flight: a reused missile that comes back on the same side may still set this one off. When two waiting missiles finally meet, both play the explosion, although a direct hit shows just one. Every approaching enemy missile should count, friendly ones never, with one explosion per pair. Online behaviour stays unchanged.

When an enemy missile enters the trigger, OnTriggerEnter measures the squared distance between the two transforms. Below M2MTriggerSqrDis it is a direct hit and this missile destroys itself. Otherwise the collider goes into _observeMissileCollider, and OnTriggerStay keeps measuring it until it is close enough or OnTriggerExit clears it. The waiting step makes sense, because the trigger volume can be wider than the contact distance. The weakness lies in what the waiting step remembers.

The field holds a single Collider, and the else branch on entry assigns it without looking at what is already there. If a second enemy missile enters while the first is still waiting, the first is forgotten. OnTriggerStay is still raised for it on each physics step, but the test other == _observeMissileCollider fails for it from then on. It has already entered, so OnTriggerEnter does not measure it again unless it leaves and comes back.

Numbers make this plain. Say M2MTriggerSqrDis is 25. Missile B enters 8 units away, which gives 64, so it is stored. Missile C enters 9 units away, giving 81, and replaces B. On the next step B is 3 units away, giving 9, well under 25. The present lines compare B with the stored C, find them different and do nothing, so B passes through. With both colliders remembered, the same callback finds B, sees 9 < 25 and ends the flight. If C closes in first instead, it is found in just the same way.

The second problem is age. Missiles are pooled, so a collider does not stand for one flight only. Unity does not raise OnTriggerExit for a collider whose object is deactivated, and the pool probably deactivates what it takes back. In that case the stored reference survives the end of the observed missile. If that instance is launched again from this missile's own camp and enters the trigger, the camp test on entry rejects it but leaves the old reference alone. OnTriggerStay looks only at the reference, not at the camp, so a friendly missile coming within contact distance detonates this one.

Remembering more colliders without handling this would make it worse, since more stale references could pile up. So the two belong together. The natural moment to drop an old entry is the entry event itself: whatever was remembered about this collider belongs to an earlier overlap. I remove it before looking at the camp, then add it again only if it is an enemy missile still outside contact distance. That also keeps the same collider from being stored twice.

The third point is the explosion. On a direct hit, the instance ID comparison lets only the missile with the larger ID play the effect, and each missile destroys itself. In OnTriggerStay there is no such comparison, and the comment there says so. Take a pair with IDs 10 and 20 that met outside contact distance and are both waiting on each other. Once they are close enough, each calls MissileExplosionLong from its own callback, and two effects stack at nearly the same spot. With the shared rule only 20 plays it, as on a direct hit.

I would not add that tie-break while there is only one slot. If the missile with the larger ID had replaced its partner in its slot, it would neither explode nor disappear, while the smaller one would vanish silently. Once each side remembers every waiting enemy, the pair is symmetrical: both measure the same distance against the same limit, so both reach the same answer. The tie-break depends on the wider memory, which is another reason to do them together.

For storage I choose a List of Collider with a small starting capacity. System.Collections.Generic is already in use here, and I expect only a handful of enemy missiles inside one trigger at a time, so a linear Contains is cheap. A hash set would work too but gains nothing at that size. The list is created once with the component and cleared between flights, which suits a pooled object and matches how the parameter tables beside it are kept.

Another option is to remember nothing and have OnTriggerStay find the MissileTrace component and compare camps every time. That would cure both the overwriting and the stale reference, but it costs a component lookup for every overlapping collider on every physics step, including terrain and units. The existing design avoids this by deciding who matters on entry, and I want to keep it.

The distance test and the way a pair ends are needed in two callbacks, and having them written out twice is how the explosion rule drifted apart. I move each into a small private method: one answers whether the other missile is within contact distance, the other applies the ID rule and calls Destroy. The comparison stays strictly less than M2MTriggerSqrDis, so at exactly 25 with a limit of 25 the pair keeps waiting, as it does now.

Cleanup changes slightly. Today the reference is reset in SetUp, in OnTriggerExit, and after Destroy in OnTriggerStay only. A missile that ends any other way goes back to the pool still holding it. I clear the list inside Destroy, so every ending releases what it was watching, and keep the reset in SetUp so a launch always starts empty. Destroy sets enabled to false first, and OnTriggerStay and OnTriggerExit return early when disabled, so nothing they do refills the list. OnTriggerExit removes just the missile that left; the rest keep being watched.

One limit of the ID rule stays. If the missile with the smaller ID acts first and its return to the pool stops the other's callback from arriving, the pair would show no effect and the larger would fly on. The direct hit path already accepts this, and I would rather have one rule for both paths than invent a second. It is worth watching in play, because it depends on how the pool and the physics callbacks interact, and that still has to be checked.

Nothing outside should need to change. The AI states read TargetUnitManager and its HashCode, and the online mission controller calls RoundReset; neither deals with watched colliders. The IsIgnoreMissileHitMissile checks stay in front of both the entry logic and the waiting logic, so online games store nothing and measure nothing. The observed field is private, so renaming it to a plural is safe.

A play mode test should pin down four cases with IsIgnoreMissileHitMissile false. Two enemy missiles enter outside contact distance and the earlier one closes in: the watched missile must end. One of the two leaves: the other must still trigger contact. A remembered instance is reused by the same camp and comes close: nothing may happen. A waiting pair meets: both end and exactly one explosion is requested. A check at exactly the limit distance would guard the strict comparison too.

@@ -61,10 +61,11 @@
     /// </summary>
     private readonly Dictionary<byte, object> _missileTargetNullParameters = new Dictionary<byte, object>(6);
     /// <summary>
-    /// Enemy missile that entered the trigger while still outside contact distance; OnTriggerStay
-    /// keeps measuring it until it comes close enough or leaves.
-    /// </summary>
-    private Collider _observeMissileCollider;
+    /// Enemy missiles that entered the trigger while still outside contact distance. Several can
+    /// be inside at the same time, so OnTriggerStay keeps measuring each of them until it comes
+    /// close enough or leaves.
+    /// </summary>
+    private readonly List<Collider> _observeMissileColliders = new List<Collider>(4);
     private readonly Dictionary<byte, object> _applyDamageParameters = new Dictionary<byte, object>(13);
 
     private void OnValidate()
@@ -140,7 +141,7 @@
         AttackerHashCode = Attacker.HashCode;
 
         TargetUnitManager = targetUnitManager;
-        _observeMissileCollider = null;
+        _observeMissileColliders.Clear();
 
         ModelManager.SetMissileModel((int) missileProperty.Id);
 
@@ -279,32 +280,26 @@
         {
             if (!IsIgnoreMissileHitMissile)
             {
+                // Missiles are pooled, so this collider may still be remembered from an earlier
+                // flight, possibly of another camp. A new entry always starts from scratch.
+                _observeMissileColliders.Remove(other);
+
                 var missileTrace = other.transform.root.GetComponent<MissileTrace>();
                 // Only missiles from another camp count; same-camp missiles pass through each
                 // other.
                 if (missileTrace != null && missileTrace._attackerCamp != _attackerCamp)
                 {
-                    // 计算两个导弹之间的距离
-                    var vecDis = other.transform.position - transform.position;
-                    var sqrMagnitude = vecDis.sqrMagnitude;
                     // 直接碰撞
-                    if (sqrMagnitude < planeCommonAttrCfgData.M2MTriggerSqrDis)
+                    if (IsMissileInContact(other))
                     {
-                        // When both missiles run this check, only the one with the larger instance
-                        // ID plays the explosion, so the pair shows a single effect while each
-                        // destroys itself.
-                        if (gameObject.GetInstanceID() > other.gameObject.GetInstanceID())
-                        {
-                            MissileExplosionLong();
-                        }
-                        Destroy();
+                        HitMissile(other);
                     }
                     // 等待碰撞
                     else
                     {
                         // Too far apart for contact yet; OnTriggerStay rechecks this collider on
                         // every physics step.
-                        _observeMissileCollider = other;
+                        _observeMissileColliders.Add(other);
                     }
                 }
             }
@@ -356,6 +351,34 @@
                 Destroy();
             }
         }
+    }
+
+    /// <summary>
+    /// Contact between two missiles is decided by the distance of their transforms, not by the
+    /// trigger volume, which may be wider. A distance equal to the limit is not contact yet.
+    /// </summary>
+    private bool IsMissileInContact(Collider other)
+    {
+        // 计算两个导弹之间的距离
+        var vecDis = other.transform.position - transform.position;
+        return vecDis.sqrMagnitude < planeCommonAttrCfgData.M2MTriggerSqrDis;
+    }
+
+    /// <summary>
+    /// Ends this missile after contact with an enemy missile, both for a direct hit on entry and
+    /// for a missile that was observed first.
+    /// </summary>
+    private void HitMissile(Collider other)
+    {
+        // Both missiles of a pair run this, but only the one with the larger instance ID plays the
+        // explosion, so the pair shows a single effect while each destroys itself.
+        if (gameObject.GetInstanceID() > other.gameObject.GetInstanceID())
+        {
+            MissileExplosionLong();
+        }
+
+        // 销毁导弹自己
+        Destroy();
     }
 
     private UnitManager TryGetComponentUnitManager(Transform objTrans)
@@ -487,21 +510,11 @@
         if (IsIgnoreMissileHitMissile)
             return;
 
-        // Only the collider stored by OnTriggerEnter is tracked; unlike on entry there is no
-        // instance ID tie-break here, so this missile always plays the explosion.
-        if (_observeMissileCollider != null && other == _observeMissileCollider)
-        {
-            // 计算两个导弹之间的距离
-            var vecDis = other.transform.position - transform.position;
-            var sqrMagnitude = vecDis.sqrMagnitude;
-            // 直接碰撞
-            if (sqrMagnitude < planeCommonAttrCfgData.M2MTriggerSqrDis)
-            {
-                // 销毁导弹自己
-                MissileExplosionLong();
-                Destroy();
-                _observeMissileCollider = null;
-            }
+        // Only colliders stored by OnTriggerEnter are tracked. Each call measures the one it was
+        // raised for, so several approaching missiles are checked independently.
+        if (_observeMissileColliders.Contains(other) && IsMissileInContact(other))
+        {
+            HitMissile(other);
         }
     }
 
@@ -523,17 +536,17 @@
         if (!enabled)
             return;
 
-        // Forgets the observed missile once it leaves the trigger without coming within contact
-        // distance.
-        if (other == _observeMissileCollider)
-        {
-            _observeMissileCollider = null;
-        }
+        // Forgets an observed missile once it leaves the trigger without coming within contact
+        // distance; any others still inside stay observed.
+        _observeMissileColliders.Remove(other);
     }
 
     private void Destroy()
     {
         enabled = false;
+
+        // Whatever ended the flight, the pooled instance must not keep watching other missiles.
+        _observeMissileColliders.Clear();
 
         if (_chunk != null)
         {
